When a rover's reference station is not in the imported file, the import drops the rover's own RTK information along with the baseline. Only the baseline depends on the reference, so the rover information should survive. A baseline should still appear only when the reference is found, with the same values as today.

The baseline import is also hard to follow: lookup, matching, vector and satellite handling sit in one long run, wrapped in repeated and nested conditional sections on the same symbol. Please make each step readable on its own, with no redundant sections left in this file.

The import treats two separate facts about an RTK rover as one. The first is what the rover itself recorded about its correction source, which goes into RtkRoverInfo. The second is the vector from a reference station to the rover, which becomes a baseline. Only the second needs the reference station to be present in the file.

The cause is plain ordering. The code gathers all setups whose name matches the reference name, and if that list is empty it returns. The assignment of RtkRoverInfo comes after that return, so a missing reference station costs the rover its own data too. The comment on the empty list only claims that no baseline can be linked, so the wider loss looks unintended. A rover corrected by a network service is a likely victim, since its reference is probably not a setup in the same file.

Take a rover whose referenceRef is "BASE1" and whose data link is "radio", in a file with no setup named BASE1. Today the filtered list is empty, the method returns, and RtkRoverInfo is never assigned. With the new order ToGNSSRtkRoverInfo runs first, so the rover setup carries its rover info, including the data link "radio" when OTHER_DOMAIN_VERSION is defined. The list is then found empty and no baseline is made, exactly as before.

Now take a file where the reference is present. The rover names "base1", the file holds a setup called "BASE1", and the Cartesian X values are 1000.5 for the rover and 1000.0 for the reference. The comparison ignores case, so the setup matches today and still does. DeltaX is 0.5 under both arrangements, because the subtraction remains rover minus reference. The rover info is the same as well; it is merely assigned earlier.

The smallest fix would be to move that single assignment up and stop. I don't want to stop there, because the shape of the method is what lets such a mistake hide. Lookup, choice of the latest occurrence, search for an existing baseline, creation, value updates, vector and satellites all follow one another in a single body, and nothing marks which of them depend on the reference. Giving each step its own method makes the dependency visible: the rover info is set in the method that handles the setup, and everything about the baseline sits behind one call.

The conditional sections add to the noise. Nearly every statement about the baseline has its own OTHER_DOMAIN_VERSION guard, and several of those sit inside another guard on the same symbol, where they can have no effect. I put all the baseline methods inside one section and guard the single call to them. The same repetition appears in the network connection and rover info converters, where neighbouring guards can be joined without changing which statements are compiled.

Both builds need checking. When the symbol is not defined, newGNSSBaseline is declared as null and nothing ever assigns it, so the AddChecked call is never reached. Moving that call into the guarded part therefore takes nothing away from that build. The lookup of reference setups stays outside the guard, because GetOrCreateGNSSInstrumentSetupEntity may create setups as it goes, and both builds do that today.

For the lookup I keep the same filter, the same ordering by startTime and the same projection. GetReferenceStationSetups returns the list and the caller decides what an empty one means. I considered dropping the emptiness check, since LastOrDefault on an empty list gives null and the null check after it would also end the work. That only holds where the guarded code is compiled, though, and the explicit check says more clearly why processing stops.

LinkRtkBaseline keeps the rule for reuse: a baseline with the same source entity and the same target object is updated in place, and otherwise a new one is created. A new baseline is registered only after its values are set, as today. Registering at creation would be shorter, but AddChecked may well inspect the object it receives, and I have no reason to hand it a half-filled one.

UpdateRtkBaseline holds the values that are always overwritten: DOP, epoch, flags and point id. Missing quality data still clears the DOP, and FixedPToA is still added to the flags. I leave this method as an instance method because it calls ToGNSSBaselineFlags, and whether that one is static would have to be checked. The vector and the satellites get static methods, since they work only on what is passed in.

The two ends of the vector go through identical steps: copy the position, and convert the copy if it is geodetic. One helper, ToCartesianPosition, can serve both. It must keep working on a copy, because converting the position held by the setup would alter the imported data. If either end has no position, the deltas are still left alone, so a reused baseline keeps its old vector and a new one keeps its defaults. The satellite fields are likewise refreshed only when a list is supplied.

The converters keep their signatures with object parameters. Another part of the class calls ToGNSSRtkRoverInfo and ToGNSSDOP directly and returns their results, so tightening the parameter types could break those calls for no gain here. A setup without a reference name is still skipped altogether. I reword that comment so that it mentions the rover info, since the two outcomes are now distinct and a reader should know that this case yields neither.

There is one visible consequence to weigh. A setup can now have RtkRoverInfo without any baseline pointing at it. Code that takes the presence of rover info as proof of a baseline would be surprised, and consumers of RtkRoverInfo should be checked for that assumption. I consider the new state the honest one, because it says the rover worked with corrections whose source is absent from the file. The rover info is also now assigned before the reference setups are resolved. That should be harmless, as the target setup already exists by then, though a rover that names itself as its reference relies on the get-or-create call handing back the same setup.

Tests should first pin the case with the absent reference: rover info present, no baseline added. Next comes a reference that differs only in case, with a DeltaX of 0.5 for the values above and the rover info still set. Processing the same setup twice should leave one baseline, and two occurrences of the reference should resolve to the one with the later epoch. A setup with an empty reference name should get neither rover info nor a baseline. The baseline cases only make sense with OTHER_DOMAIN_VERSION defined, while the rover info cases belong in both builds.

@@ -45,7 +45,8 @@
         HexagonLandXMLSurveyGPSSetupGPSPosition? hexagonGPSPosition = hexagonGPSSetup.GPSPosition;
         string? currentStationRef = hexagonGPSPosition?.RTKInfo?.referenceRef;
 
-        // A setup without a reference station name is not an RTK rover and gets no baseline.
+        // A setup without a reference station name is not an RTK rover and gets neither rover info
+        // nor a baseline.
         if (string.IsNullOrEmpty(currentStationRef))
             return;
 
@@ -60,134 +61,126 @@
         // Both are known to be non-null here because the reference name read through them was
         // checked above.
         HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo hexagonRTKInfo = hexagonGPSPosition!.RTKInfo!;
-        string sourceLandXmlGPSSetupName = hexagonRTKInfo.referenceRef;
-
+        // The rover info describes the rover alone, so it is kept even when the reference station
+        // is not in this file.
+        targetGNSSInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(hexagonRTKInfo);
+
+        List<ISetup> sourceGNSSInstrumentSetups = GetReferenceStationSetups(hexagonRTKInfo.referenceRef);
+
+        // An empty list means the reference station setup is not in this file, so no baseline can
+        // be linked.
+        if (!sourceGNSSInstrumentSetups.Any())
+            return;
+
+#if OTHER_DOMAIN_VERSION
+        LinkRtkBaseline(sourceGNSSInstrumentSetups, targetGNSSInstrumentSetup, hexagonGPSPosition, hexagonRTKInfo);
+#endif
+    }
+
+    // Returns the setups of every occurrence of the reference station in this file, in order of
+    // their start time.
+    private List<ISetup> GetReferenceStationSetups(string sourceLandXmlGPSSetupName)
+    {
         // Reference names are matched case-insensitively against setup names.
         var sameSource = (GPSSetup gpsSetup) => string.Compare(sourceLandXmlGPSSetupName, gpsSetup.name, StringComparison.OrdinalIgnoreCase) == 0;
         IEnumerable<GPSSetup> gpsSetupsFiltered = LandXmlGPSSetups.Values.Where(sameSource);
 
-        // An empty list means the reference station setup is not in this file, so no baseline can
-        // be linked.
-        List<ISetup> sourceGNSSInstrumentSetups = gpsSetupsFiltered.OrderBy(gpsSetup => gpsSetup.startTime).Select(GetOrCreateGNSSInstrumentSetupEntity).ToList();
-
-        if (!sourceGNSSInstrumentSetups.Any())
-            return;
-
+        return gpsSetupsFiltered.OrderBy(gpsSetup => gpsSetup.startTime).Select(GetOrCreateGNSSInstrumentSetupEntity).ToList();
+    }
+
+#if OTHER_DOMAIN_VERSION
+    // Creates or updates the baseline that runs from the reference station to the rover.
+    private void LinkRtkBaseline(List<ISetup> sourceGNSSInstrumentSetups, GNSSInstrumentSetup targetGNSSInstrumentSetup, HexagonLandXMLSurveyGPSSetupGPSPosition hexagonGPSPosition, HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo hexagonRTKInfo)
+    {
         // Several setups can share the reference name; the one with the latest epoch is used as
         // the baseline source, so repeated imports of a reference station resolve to its newest
         // occurrence.
-#if OTHER_DOMAIN_VERSION
         ISetup? sourceGNSSInstrumentSetupEntity = sourceGNSSInstrumentSetups.OrderBy(locationGnssFix => locationGnssFix.SetupHeader.Epoch).LastOrDefault();
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
         if (sourceGNSSInstrumentSetupEntity is null)
             return;
-#endif
-
-        targetGNSSInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(hexagonRTKInfo);
 
         GNSSBaseline? newGNSSBaseline = null;
         // An existing baseline between the same source entity and target setup is reused and its
         // values overwritten, so processing a setup twice does not create a duplicate baseline.
-#if OTHER_DOMAIN_VERSION
         IGNSSBaseline? currentGNSSBaseLine = GNSSBaselines.FirstOrDefault(st => st.Source != null && ReferenceEquals(sourceGNSSInstrumentSetupEntity, st.Source.Entity) && ReferenceEquals(targetGNSSInstrumentSetup, st.Target));
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
         if (currentGNSSBaseLine is null)
         {
             var locationGNSSBaseLine = new GNSSBaseline();
 
-#if OTHER_DOMAIN_VERSION
             locationGNSSBaseLine.SetupEntity(sourceGNSSInstrumentSetupEntity);
-#endif
             locationGNSSBaseLine.Target = targetGNSSInstrumentSetup;
             currentGNSSBaseLine = locationGNSSBaseLine;
             newGNSSBaseline = locationGNSSBaseLine;
         }
-#endif
-
+
+        UpdateRtkBaseline(currentGNSSBaseLine, sourceGNSSInstrumentSetupEntity, targetGNSSInstrumentSetup, hexagonGPSPosition, hexagonRTKInfo);
+
+        // Only a baseline created in this call is registered, once its values are set; a reused
+        // one is already in the collection and is updated in place.
+        if (newGNSSBaseline is not null)
+            GNSSBaselines.AddChecked(DataSource, newGNSSBaseline);
+    }
+
+    // Brings a new or reused baseline in line with the rover setup and its GPS position.
+    private void UpdateRtkBaseline(IGNSSBaseline currentGNSSBaseLine, ISetup sourceGNSSInstrumentSetupEntity, GNSSInstrumentSetup targetGNSSInstrumentSetup, HexagonLandXMLSurveyGPSSetupGPSPosition hexagonGPSPosition, HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo hexagonRTKInfo)
+    {
         // Missing quality data clears any DOP left on a reused baseline rather than keeping old
         // values.
-#if OTHER_DOMAIN_VERSION
         currentGNSSBaseLine.DOP = hexagonGPSPosition.GPSQuality is not null ? ToGNSSDOP(hexagonGPSPosition.GPSQuality) : null;
-#endif
-#if OTHER_DOMAIN_VERSION
         currentGNSSBaseLine.Epoch = targetGNSSInstrumentSetup.Epoch;
-#endif
         // FixedPToA is always added on top of the flags read from the RTK info.
-#if OTHER_DOMAIN_VERSION
         currentGNSSBaseLine.Flags = ToGNSSBaselineFlags(hexagonRTKInfo) | GNSSBaselineFlags.FixedPToA;
-#endif
-#if OTHER_DOMAIN_VERSION
         currentGNSSBaseLine.PointId = targetGNSSInstrumentSetup.PointId;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-        IPosition? targetPosition = targetGNSSInstrumentSetup.Position;
-#endif
-#if OTHER_DOMAIN_VERSION
-        IPosition? sourcePosition = sourceGNSSInstrumentSetupEntity.Position;
-#endif
-
+
+        UpdateRtkBaselineDeltas(currentGNSSBaseLine, sourceGNSSInstrumentSetupEntity.Position, targetGNSSInstrumentSetup.Position);
+        UpdateRtkBaselineSatellites(currentGNSSBaseLine, hexagonGPSPosition);
+    }
+
+    // Sets the vector from the reference station to the rover.
+    private static void UpdateRtkBaselineDeltas(IGNSSBaseline currentGNSSBaseLine, IPosition? sourcePosition, IPosition? targetPosition)
+    {
         // If either end has no position, the deltas keep whatever they held, which for a new
         // baseline is their default.
-#if OTHER_DOMAIN_VERSION
         if (targetPosition is not null && sourcePosition is not null)
         {
             // Both ends are copied and converted to Cartesian before subtracting, because
             // differencing geodetic latitude and longitude would not give a baseline vector. The
             // deltas point from reference to rover: a rover X of 1000.5 and a reference X of
             // 1000.0 give DeltaX 0.5.
-            var targetCartesian = new Position(targetPosition);
-
-#if OTHER_DOMAIN_VERSION
-            if (targetCartesian.IsGeodetic)
-                targetCartesian.ConvertToCartesian();
-#endif
-
-            var sourceCartesian = new Position(sourcePosition);
-
-#if OTHER_DOMAIN_VERSION
-            if (sourceCartesian.IsGeodetic)
-                sourceCartesian.ConvertToCartesian();
-#endif
-
-#if OTHER_DOMAIN_VERSION
+            Position targetCartesian = ToCartesianPosition(targetPosition);
+            Position sourceCartesian = ToCartesianPosition(sourcePosition);
+
             currentGNSSBaseLine.DeltaX = targetCartesian.GetX() - sourceCartesian.GetX();
-#endif
-#if OTHER_DOMAIN_VERSION
             currentGNSSBaseLine.DeltaY = targetCartesian.GetY() - sourceCartesian.GetY();
-#endif
-#if OTHER_DOMAIN_VERSION
             currentGNSSBaseLine.DeltaZ = targetCartesian.GetZ() - sourceCartesian.GetZ();
-#endif
-        }
-#endif
-
+        }
+    }
+
+    // Converts a copy, so the position held by the setup stays as it was imported.
+    private static Position ToCartesianPosition(IPosition position)
+    {
+        var cartesian = new Position(position);
+
+        if (cartesian.IsGeodetic)
+            cartesian.ConvertToCartesian();
+
+        return cartesian;
+    }
+
+    private static void UpdateRtkBaselineSatellites(IGNSSBaseline currentGNSSBaseLine, HexagonLandXMLSurveyGPSSetupGPSPosition hexagonGPSPosition)
+    {
         // Satellite count and the system used to fix are derived from the satellite list, so they
         // are refreshed only when a list was supplied.
-#if OTHER_DOMAIN_VERSION
         if (hexagonGPSPosition.Satellites is not null)
         {
-#if OTHER_DOMAIN_VERSION
             currentGNSSBaseLine.Satellites = hexagonGPSPosition.Satellites;
-#endif
-#if OTHER_DOMAIN_VERSION
             currentGNSSBaseLine.UpdateSatelliteCount();
-#endif
-#if OTHER_DOMAIN_VERSION
             currentGNSSBaseLine.DetermineSystemUsedToFix();
-#endif
-        }
-#endif
-
-        // Only a baseline created in this call is registered; a reused one is already in the
-        // collection and is updated in place.
-        if (newGNSSBaseline is not null)
-            GNSSBaselines.AddChecked(DataSource, newGNSSBaseline);
-    }
+        }
+    }
+#endif
 
     private static IGNSSDOP ToGNSSDOP(object hexagonGpsQuality)
     {
@@ -228,16 +221,12 @@
 #if OTHER_DOMAIN_VERSION
         if (!string.IsNullOrEmpty(hexagonRtkInfoDataSiteIdRef.VirtualBaseStationPort))
             gnssNetworkServer.Value.Port = hexagonRtkInfoDataSiteIdRef.VirtualBaseStationPort;
-#endif
 
         // Fields flagged as not specified are skipped so defaults are not mistaken for read
         // values.
-#if OTHER_DOMAIN_VERSION
         if (hexagonRtkInfoDataSiteIdRef.receiverTypeSpecified)
             gnssNetworkServer.Value.ReceiverType = (int)hexagonRtkInfoDataSiteIdRef.receiverType;
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
         if (hexagonRtkInfoDataSiteIdRef.networkTypeSpecified)
             gnssNetworkServer.Value.NetworkType = ToGNSSNetworkCorrectionKind(hexagonRtkInfoDataSiteIdRef.networkType);
 #endif
@@ -271,10 +260,8 @@
 #if OTHER_DOMAIN_VERSION
         if (hexagonRtkInfoTyped.dataFormatSpecified)
             gnssRtkRoverInfo.RoverDataFormat = ToGNSSRtkDataFormat(hexagonRtkInfoTyped.dataFormat);
-#endif
 
         // The data link is copied as is, even when empty.
-#if OTHER_DOMAIN_VERSION
         gnssRtkRoverInfo.DataLink = hexagonRtkInfoTyped.dataLink;
 #endif
 
